A wheel can be set up for several surface types at once, but asking whether it fits a combination of those surfaces fails unless that combination is itself a listed value. A combined request should match when the wheel supports every surface in it. Results for single surfaces must stay as they are.

The header says the constructor splits a flags-style surface value into its defined members, yet Matches tests the requested surface with a plain Contains on GetSurfaceTypes. The two sides treat the same kind of value differently. Suppose the enum defines 1, 2 and 4 and a wheel lists 1 and 2. A request for 3 finds no entry equal to 3, so Matches returns false although the wheel supports both parts. TyreRollingResistance hands its unit's surface type to a table lookup over such wheels, so a combined surface there probably finds no wheel.

I want Matches to break the request into defined members as well and require each one to be listed. Accepting any overlap would be shorter, but then a wheel for 1 alone would satisfy a request for 3. Folding the list into one mask is also tempting, but a listed combined member could then let through a single surface that is not listed. Checking member by member avoids that. With the wheel above, 3 now matches, while 5 is still refused because 4 is not listed.

The exact Contains test stays first, so whatever is accepted today is still accepted. A defined nonzero member that is not listed overlaps itself, fails the member check and is refused as before. Zero overlaps nothing, so it needs an explicit refusal unless it is listed. Bits that belong to no defined member must not be silently ignored, so I track what remains uncovered and refuse the request if anything is left: 1 combined with an undefined 64 stays false.

The comparisons of wheel type and wave height remain exact, and the header sentence about exact comparison needs correcting for surfaces. A test should pin down 3 and 5 from the example, a listed and an unlisted single surface, zero, and an undefined bit. It still has to be checked whether any table holds several wheels that a combined request now fits, since the order of the wheels would probably decide between them.

@@ -1,7 +1,8 @@
 /*
  * Describes one wheel variant by type, a set of surface types, wave height, width and a diameter
  * array, and says whether it fits a requested combination. The constructor splits a flags-style
- * surface value into its defined members, and Matches compares each attribute exactly.
+ * surface value into its defined members. Matches accepts a surface value when all its members are
+ * listed, and compares every other attribute exactly.
  */
 using System.Linq;
 
@@ -93,14 +94,31 @@
             SetDiameters (System.Linq.Enumerable.ToArray (diameters));
         }
 
+        // True if surfaceType is listed itself, or if every defined member it overlaps is listed and
+        // those members account for all its bits. Zero is accepted only if it is listed.
+        private bool CoversSurfaceType (SOLDELIN.Enums.DorviRixWheelSurfaceType surfaceType)
+        {
+            if (GetSurfaceTypes ().Contains (surfaceType)) {
+                return true;
+            }
+            var uncovered = surfaceType;
+            foreach (var surface in (SOLDELIN.Enums.DorviRixWheelSurfaceType[])System.Enum.GetValues (typeof (SOLDELIN.Enums.DorviRixWheelSurfaceType))) {
+                if ((surfaceType & surface) != 0) {
+                    if (!GetSurfaceTypes ().Contains (surface)) {
+                        return false;
+                    }
+                    uncovered &= ~surface;
+                }
+            }
+            return surfaceType != 0 && uncovered == 0;
+        }
+
         public bool Matches (SOLDELIN.Enums.DorviRixWheelType wheelType, SOLDELIN.Enums.DorviRixWheelSurfaceType surfaceType, SOLDELIN.Enums.DorviRixWheelWaveHeight waveHeight, SOLDELIN.Enums.DorviRixWheelWidth width)
         {
             if (GetWheelType () != wheelType) {
                 return false;
             }
-            // Contains needs an exact listed value, so a combined surface value matches only if
-            // that combination is itself a defined member that was added.
-            if (!GetSurfaceTypes ().Contains (surfaceType)) {
+            if (!CoversSurfaceType (surfaceType)) {
                 return false;
             }
             if (WheelWaveHeight != waveHeight) {
